A query sends only the values named in its first where clause. Page or count conditions in a second where clause never reach the request, and a condition given directly to Single, First, Any or Count is ignored there altogether, so the query quietly returns the wrong page or lacks its type. Equality conditions on the entity should shape the request wherever they have the same meaning as in one where clause. Where two conditions fix the same property, the earlier one should win. Everything else should keep filtering the results, and single-where queries must behave as today.

The generic Execute finds the request's parameters with a short loop. It starts at the outermost method call, follows the first argument inwards and overwrites whereClause each time it meets a call named Where. What survives is the innermost Where, the first one written in the query. That single lambda goes to the request processor's GetParameters, and no other condition in the query has any influence on the request.

The loop has two blind spots. The first is chained Where calls. LINQ users compose queries in steps, starting from a base query and adding a page or count condition only when needed, and everywhere else in LINQ two Where calls mean the same as one with &&. Here they do not: the second call only filters what the server already sent for a request that never mentioned it.

The second is the set of operators that take their own predicate. Single, First, Any, Count and their relatives accept a condition, and Single with a predicate is by definition Where with that predicate followed by Single. The loop checks only for the name Where, so whereClause stays null and the processor is asked for parameters with no condition at all. A processor that needs a type probably rejects that.

Take ctx.Favorites.Where(f => f.Type == FavoritesType.Favorites).Where(f => f.Page == 1). The loop first stores the Page lambda and then replaces it with the Type lambda, so GetParameters sees only the type. Under the new code the clause it sees is f.Type == FavoritesType.Favorites && f.Page == 1, the same shape callers already write in one Where. Similarly, ctx.Account.Single(a => a.Type == AccountType.VerifyCredentials) gives null today and gives that predicate afterwards.

I build one lambda and hand it to GetParameters unchanged in type, instead of calling GetParameters once per condition and merging dictionaries. A processor may well check for a required type on each call, so a lone page condition would probably fail by itself. One combined clause keeps the contract with every processor as it is, and nothing outside this class has to move.

The calls have to be read from the source outwards, because whether a condition may join the request depends on what came before it. Pushing them on a stack while walking inwards and then enumerating it gives that order. The first condition is taken whole. If the query has only one, the very same lambda object goes to the processor as today, so single-where queries cannot change.

Later conditions may join only while the query still covers the whole set of entities. After Take or Skip, a Where filters the chosen few, and sending its value to the server would choose different ones. After Select, the lambda no longer speaks about the entity. So a flag stays true through plain conditions and the ordering operators, and turns false at anything else. The Where overload that also receives an index depends on position, so it turns the flag off too.

One existing case cuts across that rule: a query whose first Where follows Take or Select. Today its lambda is still used, and I keep that by accepting a first Where regardless of the flag. A predicate on Single or First in the same position is not used today and stays unused. The All operator is deliberately absent from the list, since it asks whether every entity satisfies the condition and does not narrow anything.

Joining a later clause wholesale with && would be shorter, but it is too eager. A second Where may call a string method or look into a nested object, and today that runs safely in memory. I do not know that every processor tolerates such expressions. So I split the later clause at its && operators and take only equalities between a direct property of the entity and a value that does not involve the entity. A comparison with a literal null is left out too, because it names nothing to send.

Repeated properties need a rule as well. A query that restates the type in its second Where works today, but two comparisons of one property in a combined clause might trip a processor that gathers values by name. I therefore collect the properties the first clause reads and add a comparison only if its property is new. With Page == 1 first and Page == 2 second, the request still carries 1 and the second clause filters the results, exactly as before.

The two lambdas each have their own parameter object, so joining the bodies is not enough; an expression referring to a foreign parameter is invalid. A small visitor replaces the later parameter with the first one's. A second visitor records which entity properties an expression reads and whether it touches the entity at all. I qualify the framework's ExpressionVisitor with its full namespace so that a type of the same name in this library's namespace cannot capture it.

The original expression is still what goes to the tree modifier, so every condition keeps running over the parsed entities, including those now sent. Filtering twice is harmless when the entity carries the value it was requested with, which single-clause queries on Page already rely on. A later equality that really is a request parameter does change the request, and that is the intended difference a caller will notice.

Tests should pin the request and not only the result. A chained Type and Page query should send the same parameters as its single-clause twin, also with an OrderBy between the two. Single with a predicate should match Where followed by Single. A Page condition after Take must not be sent, a repeated Page must keep the first value, and a later condition with a method call must still filter without altering the request.

Two things remain to be checked. The entity type finder has to recognise the type when the outermost call is Single or Any with a predicate; it probably does, since those methods are generic over the entity. Asynchronous queries deserve one test too. Their request will carry the extra conditions, but they still produce an empty list here, so Single with a predicate over it throws just as Where followed by Single does.

@@ -10,10 +10,36 @@
 {
     /// <summary>
     /// The program's entry: holds the URL settings and the executor, offers a queryable per entity type,
-    /// and runs a query through the request processor of its entity type.
+    /// and runs a query through the request processor of its entity type, which turns the query's conditions
+    /// into the parameters of the request.
     /// </summary>
     public class TwitterContext
     {
+        // The query operators that can take a condition on the entity; All is none of them, as it narrows nothing.
+        private static readonly HashSet<string> conditionOperators = new HashSet<string>
+        {
+            "Where",
+            "First",
+            "FirstOrDefault",
+            "Last",
+            "LastOrDefault",
+            "Single",
+            "SingleOrDefault",
+            "Any",
+            "Count",
+            "LongCount"
+        };
+
+        // The query operators that change the order of the entities only: a condition means the same on either side.
+        private static readonly HashSet<string> orderOperators = new HashSet<string>
+        {
+            "OrderBy",
+            "OrderByDescending",
+            "ThenBy",
+            "ThenByDescending",
+            "Reverse"
+        };
+
         /// <summary>
         /// A context whose executor sends its requests through the authorizer.
         /// </summary>
@@ -40,7 +66,8 @@
 
         public ITwitterExecute TwitterExecutor { get; set; }
 
-        // The queryables, one per entity type.
+        // The queryables, one per entity type. The conditions that shape the request can stand in one where clause,
+        // in several, or in the operator that ends the query, such as Single or First.
         public TwitterQueryable<Status> Status
         {
             get { return new TwitterQueryable<Status>(this); }
@@ -180,17 +207,12 @@
         }
 
         /// <summary>
-        /// Reads the parameters from the query's first where clause, sends the processor's request through
+        /// Reads the parameters from the query's conditions, sends the processor's request through
         /// the executor, parses the response, and runs the rest of the query over the parsed entities.
         /// </summary>
         internal object Execute<T>(Expression expression, bool isEnumerable) where T : class
         {
-            LambdaExpression whereClause = null;
-            for (var call = expression as MethodCallExpression; call != null; call = call.Arguments[0] as MethodCallExpression)
-            {
-                if (call.Method.Name == "Where")
-                    whereClause = (LambdaExpression)((UnaryExpression)call.Arguments[1]).Operand;
-            }
+            LambdaExpression whereClause = FindWhereClause(expression);
 
             IRequestProcessor<T> reqProc = CreateRequestProcessor<T>(typeof(T).Name);
             Delegate callback = TwitterExecutor.AsyncCallback;
@@ -213,10 +235,115 @@
             List<T> entities = callback == null ? reqProc.ProcessResults(results) : new List<T>();
             IQueryable<T> queryableItems = entities.AsQueryable();
 
+            // every condition stays in the tree: those the request does not carry filter the entities here
             Expression modifiedTree = new ExpressionTreeModifier<T>(queryableItems).CopyAndModify(expression);
             if (isEnumerable)
                 return queryableItems.Provider.CreateQuery(modifiedTree);
             return queryableItems.Provider.Execute(modifiedTree);
+        }
+
+        /// <summary>
+        /// The clause the request's parameters are read from: the query's first condition, joined by the
+        /// comparisons of the later ones as long as these still apply to all the entities. Null without a condition.
+        /// </summary>
+        private static LambdaExpression FindWhereClause(Expression expression)
+        {
+            // the outermost call comes first in the tree, the stack hands them out from the source on
+            var calls = new Stack<MethodCallExpression>();
+            for (var call = expression as MethodCallExpression; call != null; call = call.Arguments[0] as MethodCallExpression)
+                calls.Push(call);
+
+            LambdaExpression whereClause = null;
+            bool allEntities = true;
+            foreach (MethodCallExpression call in calls)
+            {
+                LambdaExpression condition = GetCondition(call);
+                if (condition != null)
+                {
+                    // the first where clause counts wherever it stands
+                    if (whereClause == null && (allEntities || call.Method.Name == "Where"))
+                        whereClause = condition;
+                    else if (whereClause != null && allEntities && condition.Parameters.Count == 1)
+                        whereClause = AddComparisons(whereClause, condition);
+                }
+
+                // a condition on the index depends on the position, as Take and Skip do
+                allEntities = allEntities &&
+                              (condition != null ? condition.Parameters.Count == 1 : orderOperators.Contains(call.Method.Name));
+            }
+            return whereClause;
+        }
+
+        /// <summary>
+        /// The condition a query operator is called with, or null if it has none.
+        /// </summary>
+        private static LambdaExpression GetCondition(MethodCallExpression call)
+        {
+            if (!conditionOperators.Contains(call.Method.Name) || call.Arguments.Count < 2)
+                return null;
+            var quote = call.Arguments[1] as UnaryExpression;
+            return quote == null ? null : quote.Operand as LambdaExpression;
+        }
+
+        /// <summary>
+        /// Joins the where clause with those comparisons of a later condition whose property it does not read yet.
+        /// </summary>
+        private static LambdaExpression AddComparisons(LambdaExpression whereClause, LambdaExpression condition)
+        {
+            ParameterExpression entity = whereClause.Parameters[0];
+            ParameterExpression laterEntity = condition.Parameters[0];
+            var reader = new EntityReader(entity);
+            reader.Visit(whereClause.Body);
+
+            Expression body = whereClause.Body;
+            foreach (BinaryExpression comparison in SplitConditions(condition.Body).OfType<BinaryExpression>())
+            {
+                if (comparison.NodeType != ExpressionType.Equal)
+                    continue;
+                string property = GetComparedProperty(comparison.Left, comparison.Right, laterEntity) ??
+                                  GetComparedProperty(comparison.Right, comparison.Left, laterEntity);
+                if (property != null && reader.Properties.Add(property))
+                    body = Expression.AndAlso(body, new EntityReplacer(laterEntity, entity).Visit(comparison));
+            }
+            return body == whereClause.Body ? whereClause : Expression.Lambda(whereClause.Type, body, whereClause.Parameters);
+        }
+
+        /// <summary>
+        /// The parts of a condition that all have to hold.
+        /// </summary>
+        private static IEnumerable<Expression> SplitConditions(Expression condition)
+        {
+            if (condition.NodeType != ExpressionType.AndAlso)
+                return new[] { condition };
+            var both = (BinaryExpression)condition;
+            return SplitConditions(both.Left).Concat(SplitConditions(both.Right));
+        }
+
+        /// <summary>
+        /// The name of the entity's property on one side of a comparison, or null if that side is something else
+        /// or the other side is no value a request can carry.
+        /// </summary>
+        private static string GetComparedProperty(Expression side, Expression otherSide, ParameterExpression entity)
+        {
+            var member = StripConversions(side) as MemberExpression;
+            if (member == null || member.Expression != entity)
+                return null;
+
+            var constant = StripConversions(otherSide) as ConstantExpression;
+            if (constant != null && constant.Value == null)
+                return null;
+
+            var reader = new EntityReader(entity);
+            reader.Visit(otherSide);
+            return reader.ReadsEntity ? null : member.Member.Name;
+        }
+
+        // An enum or nullable property is converted before it is compared.
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert)
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
         }
 
         /// <summary>
@@ -272,5 +399,57 @@
                     throw new ArgumentException("Type, " + requestType + " isn't a supported entity type.", "requestType");
             }
         }
+
+        /// <summary>
+        /// Notes which properties of the entity an expression reads, and whether it uses the entity at all.
+        /// </summary>
+        private class EntityReader : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression entity;
+
+            public EntityReader(ParameterExpression entity)
+            {
+                this.entity = entity;
+                Properties = new HashSet<string>();
+            }
+
+            public HashSet<string> Properties { get; private set; }
+
+            public bool ReadsEntity { get; private set; }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression == entity)
+                    Properties.Add(node.Member.Name);
+                return base.VisitMember(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (node == entity)
+                    ReadsEntity = true;
+                return base.VisitParameter(node);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a condition to the parameter of the clause it joins.
+        /// </summary>
+        private class EntityReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression original;
+            private readonly ParameterExpression replacement;
+
+            public EntityReplacer(ParameterExpression original, ParameterExpression replacement)
+            {
+                this.original = original;
+                this.replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == original ? replacement : node;
+            }
+        }
     }
 }
